Timestamps inside a filled declaration can reach the declaration service spelled differently from how the document stores them, because they are interpreted as dates along the way. Callers should be able to ask for such values to be passed through exactly as written. Payloads built as they are today must stay the same.

The constructor hands the filled declaration text to JToken.Parse. With its default settings, Json.NET turns any string that looks like an ISO timestamp into a DateTime token, so the original spelling is lost at that point. When the payload is later written out, which probably happens through the same library, the value is formatted afresh. For a declaration, where the text has already been filled in, that is an unwanted rewrite.

Take a filled declaration of {"signed":"2020-01-31T12:00:00.500"}. Today the token holds a DateTime, and writing it back gives 2020-01-31T12:00:00.5. A value with an offset, such as 2020-01-31T12:00:00+02:00, is converted to the machine's local time, so its text can depend on where the program runs. With keepDatesAsText set to true, both stay string tokens with their exact characters. A plain 2020-01-31 is already left as a string, so it comes out the same either way.

JToken.Parse takes no date setting, so the new path needs a JsonTextReader with DateParseHandling.None, loaded through JToken.Load. I could switch everybody to that, but it would alter what the service receives from existing callers, so I make it an optional constructor argument that defaults to false and leave the Parse call in place for that case. DeklaracjeHttpClient constructs the object from the document info alone, and that call keeps compiling and keeps its result. Setting the reader up here also spares callers from parsing the text a second time themselves.

One detail is easy to miss: Load stops after the first complete token, whereas Parse complains about stray text behind it. I therefore read on to the end, so {"a":1} x still fails with a JsonReaderException. A null filled declaration skips both paths. Numbers are parsed as before, since only date handling differs. Tests should pin the .500 example in both modes, the trailing text failure and the null case.

@@ -20,7 +20,9 @@
         public bool DocumentChanged { get; set; }
         public NavigationButtons NavigationButtons { get; set; }
 
-        public IncomingDeclarationDto(DocumentInfo _dokumentInfo)
+        // keepDatesAsText leaves date-like strings of the filled declaration exactly as written.
+        // By default they become DateTime values, which may be spelled differently when sent.
+        public IncomingDeclarationDto(DocumentInfo _dokumentInfo, bool keepDatesAsText = false)
         {
             // Flags are tested in this fixed order and the first true one wins.
             if (ErpInfo.IsOptima)
@@ -55,7 +57,22 @@
 			}
             if (_dokumentInfo.FilledDeclaration != null)
             {
-                FilledDeclaration = Newtonsoft.Json.Linq.JToken.Parse(_dokumentInfo.FilledDeclaration);
+                if (keepDatesAsText)
+                {
+                    using (var reader = new Newtonsoft.Json.JsonTextReader(new global::System.IO.StringReader(_dokumentInfo.FilledDeclaration)))
+                    {
+                        reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                        FilledDeclaration = Newtonsoft.Json.Linq.JToken.Load(reader);
+                        // Load stops after the first token; reading on rejects any text behind it.
+                        while (reader.Read())
+                        {
+                        }
+                    }
+                }
+                else
+                {
+                    FilledDeclaration = Newtonsoft.Json.Linq.JToken.Parse(_dokumentInfo.FilledDeclaration);
+                }
             }
             ReadOnlyDeclaration = _dokumentInfo.ReadOnly;
             // InstantSubmit arrives as a number; any nonzero value becomes true.
